The lines of a task tracker entry sit flush against each other: the description, its targets and the tip have no room between them, and a screen cannot ask for any. Let a caller choose a vertical gap between the lines an entry shows. The reported height must include it so that entries below do not overlap. Empty lines must cause no gap, and entries that ask for nothing must look as they do today.

Today the position of each line is decided in one loop inside SetLine: top starts at 0, every line is placed at the running top, and a line whose text is not the empty string pushes the next one down by exactly its ActualHeight. RealHeight repeats the same idea as a sum of heights. Neither has a term for space between lines, so the only distance a caller can get is whatever the text block itself measures. I know that the tracker box adds up RealHeight over its items, so any gap drawn inside an item has to show in that number too, or the following entries would probably creep over the tip.

I add a TaskLineSpacing property, 0 by default, and use it in both calculations. Asking callers to move the lines themselves would not hold: the two target blocks are public, but the description and tip are private, and the next text setter would restack everything anyway. So the gap belongs in the stacking loop. Setting the property has to take effect on texts already present, which means the loop must run without a text change. Reusing SetLine for that would clear the special text of some line, so I move the loop into its own StackLines method, which both SetLine and the new setter call.

Take heights of 20 for description, first target and tip, with an empty second target. At present the tops are 0, 20, 40 and 40, and RealHeight is 60 if every height stays at 20. With a spacing of 4 the tops become 0, 24, 48 and 48; the tip ends at 68, and RealHeight gives 60 plus two gaps, also 68. With the default of 0 both results are the same as now. An entry that has only a description keeps its height of 20 whatever the spacing, because one line has no neighbour to be kept apart from.

The gap counts only lines that really have text. The existing height rule compares with the empty string, so a line whose Text is null passes as shown; whether a fresh text block starts with null or with an empty string still has to be checked. For the gap I therefore use string.IsNullOrEmpty, so an untouched line never earns one. The height terms stay exactly as they are, including the one quirk that RealHeight always counts the description while the stacking skips it when empty; changing that would alter totals for entries that never ask for a gap.

A test should pin down the example above, the same example with the spacing set before and after the texts, the single-line entry, and the default. It should also confirm that changing the spacing leaves colored or linked parts in place. The two comments that describe the height as just the lines need to mention the gaps as well.

@@ -2,21 +2,23 @@
  * Shows one task as up to four text lines (description, two targets and tip), stacked in that
  * fixed order. Each text setter goes through SetLine, which restacks all four lines so that empty
  * ones take no space. Special text, colored or linked, is set through the per-line forwarders and
- * should follow the line's plain text. RealHeight adds up the heights of the shown lines, and
- * ShowHintDeco switches the inherited hint decoration on or off.
+ * should follow the line's plain text. RealHeight adds up the heights of the shown lines and the
+ * gaps that TaskLineSpacing puts between them, and ShowHintDeco switches the inherited hint
+ * decoration on or off.
  */
 using AldaRix.Drawing;
 using AldaRix.GameEngine.SilverLight;
 
 /// <summary>
 /// A line of the task tracker: the task's title, its two targets (with their links) and its tip; its height is
-/// the height of the lines it shows.
+/// the height of the lines it shows and of the gaps between them.
 /// </summary>
 public class TaskBoxItem : UserControl
 {
     private GTextBlockEx TaskDesc;
     private GTextBlockEx TaskTip;
     private bool showHintDeco;
+    private double taskLineSpacing;
     public GTextBlockEx TaskTarget1;
     public GTextBlockEx TaskTarget2;
     public string TaskTarget1IconTag;
@@ -64,17 +66,44 @@
     {
         line.Text = text;
         line.ClearSpecialText();
+        StackLines();
+    }
+
+    /// <summary>Places the lines from the top down; only a line with text is followed by a gap.</summary>
+    private void StackLines()
+    {
         double top = 0;
         foreach (GTextBlockEx shown in new[] { TaskDesc, TaskTarget1, TaskTarget2, TaskTip })
         {
             Canvas.SetTop(shown, top);
             top += shown.Text == "" ? 0 : shown.ActualHeight;
+            top += string.IsNullOrEmpty(shown.Text) ? 0 : taskLineSpacing;
         }
+    }
+
+    /// <summary>The gap between two neighbouring lines with text; 0 sets them flush.</summary>
+    public double TaskLineSpacing
+    {
+        get { return taskLineSpacing; }
+        set
+        {
+            taskLineSpacing = value;
+            StackLines();
+        }
+    }
+
+    /// <summary>All gaps together: one less than the lines with text.</summary>
+    private double GapsHeight()
+    {
+        int count = 0;
+        foreach (GTextBlockEx line in new[] { TaskDesc, TaskTarget1, TaskTarget2, TaskTip })
+            count += string.IsNullOrEmpty(line.Text) ? 0 : 1;
+        return count > 1 ? taskLineSpacing * (count - 1) : 0;
     }
 
     public double RealHeight
     {
-        get { return TaskDesc.ActualHeight + TaskTarget1.ActualHeight * (TaskTarget1Text == "" ? 0 : 1) + TaskTarget2.ActualHeight * (TaskTarget2Text == "" ? 0 : 1) + TaskTip.ActualHeight * (TaskTipText == "" ? 0 : 1); }
+        get { return TaskDesc.ActualHeight + TaskTarget1.ActualHeight * (TaskTarget1Text == "" ? 0 : 1) + TaskTarget2.ActualHeight * (TaskTarget2Text == "" ? 0 : 1) + TaskTip.ActualHeight * (TaskTipText == "" ? 0 : 1) + GapsHeight(); }
     }
 
     public void TaskDescSetSpecialText(string text, SolidColorBrush color, bool isLink)
